The yearly revenue chart always stays on screen for exactly three seconds and cannot be closed sooner. A player who has read it has to wait. A scene that wants a longer or shorter showing, or one that waits until the player closes it, has no way to get that. Starting the chart again while it is up also leaves the first timer running, so the simulation can be told twice that the chart is finished. The wanted outcome has four parts. The showing time can be set per scene, with three seconds as the default. The chart can be dismissed early. Its current open state can be queried. The simulation hears "done" exactly once per showing.

Today `startRevenueFeedback` activates `MAIN_REVENUE_CONTAINER_OBJ`, rebuilds and animates the bars through `processAllBarRevenue`, and then calls `selfRef.Invoke("doneWithRevenueFeedback",3f)`. The three seconds is a literal inside a static method, so no scene can change it. The only way the chart ends is that invoke firing. `doneWithRevenueFeedback` then calls `stopRevenueFeedback` to hide the panel and `SimManager.selfRef.doneWithRevenueFeedback()` to let the simulation move on.

The public `stopRevenueFeedback` looks like an early-close hook, but it is not one. It only deactivates the container. If something calls it one second in, the panel disappears, but the pending invoke still fires at three seconds. At that point it hides an already hidden panel and only then tells SimManager. The simulation therefore waits the full three seconds anyway, behind an empty screen. There is no path that ends the showing and reports completion at the moment the player is done.

There is a second weakness in the same spot. Nothing cancels an earlier timer. `startRevenueFeedback` is called from the main panel manager. If it runs again while the chart is still up, say one second after the first call, Unity queues a second `doneWithRevenueFeedback`. With the present lines the first call fires at three seconds and hides the panel even though the second showing has been up for only two. The second call fires at four seconds, and SimManager's `doneWithRevenueFeedback` runs twice. Whatever SimManager advances on that callback probably advances twice.

I want one small feature that fixes all of this: control over when the chart closes. It has three parts. A public per-instance showing time, defaulting to the current three seconds. A public static way to dismiss the chart early. A guard so the completion callback reaches SimManager once per showing. I also want a read-only static flag that tells callers whether a showing is in progress. A click handler or a pause menu can then decide whether dismissing makes sense.

For the showing time I use a public instance field, `AUTO_CLOSE_SECONDS = 3f`. The component's other public fields are upper case, such as `MAIN_REVENUE_CONTAINER_OBJ` and `BAR_PARENT_PROFIT`, and the scene builder assigns them directly after `AddComponent<RevenueFeedback>()`. A float in the same style can be set the same way, or in the inspector. Because it defaults to 3f, a scene that never touches it behaves exactly as now. I considered a static field like `defaultQ1Value`, but statics here hold shared data, and a per-scene setting belongs on the instance that `selfRef` points to.

A value of zero or less means no timer at all. In that case `startRevenueFeedback` does not call `Invoke`, and the chart stays up until someone dismisses it. That makes "wait for the player" expressible without a second flag. The cost is that the simulation stalls until the dismissal comes, and I document that on the field. I considered clamping non-positive values to some minimum instead. But then a caller would have no clean way to ask for an untimed chart, and picking a minimum would be arbitrary.

The early close is a new public static `dismissRevenueFeedback`. Its shape matches `startRevenueFeedback` and `stopRevenueFeedback`, since callers reach this class through statics. It returns at once when no showing is in progress. Otherwise it calls `CancelInvoke("doneWithRevenueFeedback")` on `selfRef` and then runs `doneWithRevenueFeedback` directly. `CancelInvoke` with a method name is the counterpart of the `Invoke` call already used here, so it needs no new import. I keep `stopRevenueFeedback` exactly as it is. It may be relied on as a plain "hide" elsewhere. Turning it into "hide and report" would change what its callers get.

The once-only guarantee rests on a private static bool, `_isShowing`, exposed through a getter `isShowing` in the Props region next to `selfRef`. `startRevenueFeedback` sets it to true. `doneWithRevenueFeedback` returns early when it is false, and otherwise clears it before hiding the panel and notifying SimManager. So whichever comes first, the timer or a dismissal, reports completion, and the other finds the flag cleared and does nothing. Clearing the flag before the SimManager call also covers the case where SimManager reacts by starting the next showing from inside that callback. The new showing sets the flag again and is not mistaken for the finished one.

For restarts, `startRevenueFeedback` calls `CancelInvoke("doneWithRevenueFeedback")` before it schedules the new timer. Applied to the earlier example, a second start at one second now leaves only one pending close, at four seconds. The panel stays up for the full time of the showing that is actually on screen, and SimManager is told once. With the default setting and a single start, the result is unchanged. One invoke, after three seconds, hides the panel and notifies SimManager exactly as today.

There is an ordering detail. `startRevenueFeedback` may call `resetBars` before anything else when `yearQuarter` is 1, and then runs `processAllBarRevenue`. I leave both untouched and put the cancel, the flag and the conditional invoke after them, where the single invoke sits now. The bar values, the tween targets and the 0.7 second tweens do not depend on any of this.

Dismissing early does not stop the bar tweens. They keep writing slider values on a now inactive container for the rest of their 0.7 seconds. That is harmless. The next showing resets every slider and starts new tweens from zero anyway. The file has no existing way to cancel tweens, and I do not want to introduce one for a cosmetic effect nobody sees.

The comments need updating too. The header says that after three seconds the panel hides and SimManager is told it is done. That stays true only for the default, so I reword it to cover the configurable time, the untimed case and early dismissal. The inline comment "auto-close this show after three seconds" is rewritten in the same way. The new field, flag and method each get a short summary in the style of the existing ones.

A test should pin down several cases. First, with the default setting, one start produces exactly one SimManager completion after three seconds and leaves `isShowing` false afterwards. Second, two starts one second apart produce one completion, four seconds after the first start. Third, a dismissal at one second produces an immediate completion, and no second one at three seconds. Fourth, dismissing when nothing is showing does nothing. Fifth, with `AUTO_CLOSE_SECONDS` set to 0, the panel stays active indefinitely until `dismissRevenueFeedback` is called, at which point SimManager is told exactly once.

The existing callers keep working unchanged. The scene builder's `AddComponent<RevenueFeedback>()` picks up the 3f default. Toolbox still calls `startUp`, which still sets `selfRef` and allocates the arrays. The main panel manager's `RevenueFeedback.startRevenueFeedback()` keeps its signature, and in the single-call case it keeps its timing.

@@ -2,8 +2,9 @@
  * Shows a yearly revenue chart with four profit bars and four loss bars. startRevenueFeedback
  * opens the panel and rebuilds both lists from SimManager's last four quarters. It sets each
  * slider to that quarter's share of the year's total and tweens the nonzero bars up from zero.
- * After three seconds it hides the panel and tells SimManager it is done. The static arrays are
- * allocated by startUp.
+ * After AUTO_CLOSE_SECONDS (three by default) it hides the panel and tells SimManager it is done;
+ * dismissRevenueFeedback does the same at once, and a zero or negative time waits for it. SimManager
+ * hears "done" once per showing. The static arrays are allocated by startUp.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,18 @@
     static float defaultQ1Value = 0.30f;
 
     /// <summary>
+    /// Seconds the chart stays up before it closes by itself. Zero or less keeps it open until
+    /// dismissRevenueFeedback is called, so the simulation waits for that call.
+    /// </summary>
+    public float AUTO_CLOSE_SECONDS = 3f;
+
+    /// <summary>
+    /// True from startRevenueFeedback until SimManager has been told the chart is done, so the
+    /// timer and an early dismissal cannot both report the same showing.
+    /// </summary>
+    static bool _isShowing;
+
+    /// <summary>
     /// One slot per quarter. A quarter's profit goes into profitList when it is zero or more, and
     /// into lossList as a negative number otherwise.
     /// </summary>
@@ -35,6 +48,13 @@
 
     public static RevenueFeedback selfRef {
         get { return _selfRef; }
+    }
+
+    /// <summary>
+    /// Whether a showing is in progress and has not yet been reported to SimManager.
+    /// </summary>
+    public static bool isShowing {
+        get { return _isShowing; }
     }
 
     #endregion
@@ -71,12 +91,27 @@
 		}
         selfRef.MAIN_REVENUE_CONTAINER_OBJ.SetActive(true);
         selfRef.processAllBarRevenue();
-        //auto-close this show after three seconds
-        selfRef.Invoke("doneWithRevenueFeedback",3f);
+        //a restart drops the timer of the previous showing so it cannot close this one early
+        selfRef.CancelInvoke("doneWithRevenueFeedback");
+        _isShowing = true;
+        //auto-close this show after AUTO_CLOSE_SECONDS, or wait for dismissRevenueFeedback
+        if (selfRef.AUTO_CLOSE_SECONDS > 0)
+            selfRef.Invoke("doneWithRevenueFeedback",selfRef.AUTO_CLOSE_SECONDS);
     }
 
     public static void stopRevenueFeedback() {
         selfRef.MAIN_REVENUE_CONTAINER_OBJ.SetActive(false);
+    }
+
+    /// <summary>
+    /// Closes the chart before its timer runs out, for example when the player clicks it, and
+    /// tells SimManager it is done. Does nothing when no showing is in progress.
+    /// </summary>
+    public static void dismissRevenueFeedback() {
+        if (!_isShowing)
+            return;
+        selfRef.CancelInvoke("doneWithRevenueFeedback");
+        selfRef.doneWithRevenueFeedback();
     }
 
     static void resetBars() {
@@ -197,6 +232,10 @@
     }
 
     void doneWithRevenueFeedback() {
+        //only the first of the timer and a dismissal reports the showing
+        if (!_isShowing)
+            return;
+        _isShowing = false;
         stopRevenueFeedback();
         SimManager.selfRef.doneWithRevenueFeedback();
     }
